The AnsACDWithAccountCode test claims to follow one email through its customer, queue, device and merged device facts, but it barely checks that those facts belong together. The customer and device expectations take their linking keys from the very fact being checked, so a fact tied to the wrong interaction or queue still passes. The merged device checks also pass when there are no merged facts at all. The test should fail in each of these cases, and the agent's expected values should be stated once for both device sections. All existing checks must stay.

This test describes one email that agent 4010 answers, and its value lies in showing that every fact produced for that email tells the same story. The times, counts and durations are pinned with literals such as 20180314 and 114322. The keys that join one fact to another are treated much more weakly, and that is what I want to correct.

The cause is the way the expected object is filled. In the customer section, interaction.InteractionKey is assigned from cFact.InteractionKey, and cFact is the fact under test. In the device section, QueueInteractionKey and InteractionKey are both copied from dFact, and in the merged section they are copied from f. A value compared with itself can never differ, so these assignments only satisfy the comparison and verify nothing.

The surrounding assertions help only a little. The device and merged loops assert that QueueInteractionKey is not Guid.Empty, which catches a key that was never set. They do not catch a key that was set to the wrong thing, and a wrong link is the more interesting failure, because a report joining device facts to queue facts would silently lose or misattribute the email.

Take a concrete case. Suppose the queue fact carries QueueInteractionKey 11111111-1111-1111-1111-111111111111 and the device fact carries 22222222-2222-2222-2222-222222222222. Today the second value is not empty, the expected object receives that same second value, and the comparison sees two equal keys. With the new expectation the expected value is the queue fact's key, the one made of ones, so the comparison sees two different keys and the test should fail.

The customer fact behaves the same way. If its InteractionKey points at some other interaction, the present expectation simply adopts the wrong key. Taking the expected value from ifact.InteractionID instead makes the interaction fact the reference that the customer fact has to match. For a correct fact both keys are equal and nothing changes in the outcome.

The merged section has a second gap. It is a foreach over dralelioStats.MergedDeviceFacts with no count checked next to it. With zero merged facts the body runs zero times and the section passes without checking anything. With two identical merged facts it passes as well, although one agent answering one email should give a single merged fact. I want the count to be exactly 1, so 0 and 2 both fail with a message that states the count.

To compare a device fact with the queue fact, I need that queue fact outside the loop that examines it. The queue section already asserts that qfGlobal["3101"].Values.Count is 1, so calling Single() on those values directly after that assertion is safe and says what is meant. This needs System.Linq. The alternative is a variable declared before the nested loops and assigned inside them, but that spreads one simple lookup over two places and needs a null starting value.

For the merged facts I copy the sequence once with ToList(), assert the count of that list and loop over the same list. This way the facts that are counted are the facts that are checked, even if the property builds its result on each read. I have not confirmed how that property is implemented, but the existing foreach with a DeviceFacts loop variable fits a generic sequence of that type.

The link expectations have to go into both device sections, and those sections already repeat the same values: ACDCount 1, ACDDuration 64, ACDRingingTime 4, WorkTimerCount 1, WorkTimerDuration 30 and the same timestamps. Adding the link in two copies would make the repetition worse, so I prefer one private method that builds the expected object from the fact, the interaction fact and the queue fact. It returns an ExpandoObject, and because interaction is dynamic, the caller can still add properties to it.

That last point matters for GlobalCallID and OtherPartyDN. The comment above the merged loop says that these two are not among the expected properties there, so they must not move into the shared method. The device section adds "6eLFtO" and "3101" itself after the shared values are built, and the merged section adds nothing. The set of expected properties in each section therefore stays what it is now.

The old blocks assign DeviceID twice, first from the fact and then as the literal "4010". Only the second assignment has any effect, so the shared method keeps only the literal. DeviceInteractionKey and NodeID are still taken from the fact. For DeviceInteractionKey I see no independent source in these sections, and whether a merged fact is meant to reuse the key of the device fact it comes from still has to be checked, so I do not assert it.

The new method is a member of a partial class, so its name could collide with a helper in another part of that class. I give it a name that contains the full name of this test, which makes a collision unlikely and also signals that its literals belong to this scenario only. It is static because it needs nothing from the fixture, and it stays private so that no other class can depend on it.

There is some risk that the stricter expectations expose existing behaviour. If the production code gives device facts a QueueInteractionKey that differs from the queue fact's key, this test will start to fail. I consider that the right result, since the comment beside the device key assertion says the fact stays linked to both the queue fact and the interaction fact. The links should hold for correct data, but that has to be confirmed by running the test against its recorded scenario.

What the test should pin down afterwards is clear. The customer, device and merged device facts carry the interaction fact's InteractionID. The device and merged device facts carry the QueueInteractionKey of the single fact for queue 3101. There is exactly one merged device fact. Every literal, every AssertMock and AssertFacts call and every non-empty key assertion in these sections remains, and the header comment should mention the links so that the next reader knows they are deliberate.

@@ -4,7 +4,10 @@
  * yf, calls statsMgr.Load, and gets the MultiMediaStats for this test's name from GetStats. It
  * then checks interaction, customer, queue, device, merged device and classification facts in
  * turn. Each section turns a fact into a dictionary, checks its property count, builds expected
- * values on an ExpandoObject and passes both to AssertMock and AssertFacts.
+ * values on an ExpandoObject and passes both to AssertMock and AssertFacts. The expected linking
+ * keys come from the interaction fact and the queue fact, so a customer, device or merged device
+ * fact that belongs to another interaction or queue does not match. The two device sections share
+ * one method for the values they have in common.
  */
 namespace BAL.DataAnalysis.UnitTests2
 {
@@ -14,6 +17,7 @@
     using jaltaRen.BAL.DataAnalysis.Devices;
     using System;
     using System.Dynamic;
+    using System.Linq;
     using System.Reflection;
 
     [TestFixture]
@@ -85,7 +89,9 @@
             // Seen against the interaction times, AnsweredTimeStamp 114326 is five seconds after
             // 114321, the same gap that appears below as TimeToAnswer 5.
             interaction = new ExpandoObject();
-            interaction.InteractionKey = cFact.InteractionKey;
+            // The key is taken from the interaction fact and not from cFact, so a customer fact
+            // that points at another interaction is caught.
+            interaction.InteractionKey = ifact.InteractionID;
             interaction.CallerNumber = "sample.customer@mail.example";
             interaction.IsInternal = false;
             interaction.HoldCount = 0;
@@ -110,6 +116,10 @@
             Assert.AreEqual(qfGlobal["3101"].Values.Count,
                             1,
                             $"{methodNameExt} AllQueueFacts[3101].Values.Count Expected 1 was {qfGlobal["3101"].Values.Count}");
+
+            // The device sections below need this fact, because each device fact has to carry its
+            // QueueInteractionKey. The count check above guarantees that there is exactly one.
+            QueueFacts answeredQueueFact = qfGlobal["3101"].Values.Single();
 
             foreach(System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, QueueFacts>> gKVP in qfGlobal)
             {
@@ -181,26 +191,12 @@
                     // keys, so it stays linked to both the queue fact and the interaction fact.
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{methodNameExt} dFact.QueueInteractionKey != Guid.Empty");
                     
-                    interaction = new ExpandoObject();
-                    interaction.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    interaction.QueueInteractionKey = dFact.QueueInteractionKey;
-                    interaction.InteractionKey = dFact.InteractionKey;
-                    interaction.DeviceID = dFact.DeviceID;
-                    interaction.NodeID = dFact.NodeID;
+                    // GlobalCallID and OtherPartyDN are expected only on the per-device fact, so
+                    // they are added here to the values shared with the merged device fact.
+                    interaction = ExpectedAnsACDWithAccountCodeDeviceFact(dFact, ifact, answeredQueueFact);
                     // The same GlobalCallID is expected on the classification fact below, which
                     // ties the account code to this device leg.
                     interaction.GlobalCallID = "6eLFtO";
-                    interaction.DateKey = 20180314;
-                    interaction.DeviceID = "4010";
-                    interaction.ACDCount = 1;
-                    // ACDDuration 64 is answered 114326 to completed 114430, and ACDRingingTime 4
-                    // is offered to the agent at 114322 to answered at 114326.
-                    interaction.ACDDuration = 64;
-                    interaction.ACDRingingTime = 4;
-                    interaction.CompleteTimeStamp = "20180314 114430";
-                    interaction.TimeKey = 114322;
-                    interaction.WorkTimerCount = 1;
-                    interaction.WorkTimerDuration = 30;
                     // OtherPartyDN is the queue number the email came through.
                     interaction.OtherPartyDN = "3101";
                     AssertMock(dic, interaction, $"{methodNameExt} {dFact.DeviceID}");
@@ -210,7 +206,15 @@
 
             // Merged device facts are expected to match the per-device values except that
             // GlobalCallID and OtherPartyDN are not among the expected properties here.
-            foreach(DeviceFacts f in dralelioStats.MergedDeviceFacts)
+            // One agent answered one email, so exactly one merged fact is expected. Without the
+            // count check the loop would pass on an empty sequence. The facts are copied to a list
+            // first, so that the facts counted are the same ones that the loop checks.
+            System.Collections.Generic.List<DeviceFacts> mergedFacts = dralelioStats.MergedDeviceFacts.ToList();
+            Assert.AreEqual(mergedFacts.Count,
+                            1,
+                            $"{methodNameExt} AllMergedDeviceFacts.Count Expected 1 was {mergedFacts.Count}");
+
+            foreach(DeviceFacts f in mergedFacts)
             {
                 dic.Clear();
                 dic = null;
@@ -222,21 +226,9 @@
                 Assert.IsTrue(f.InteractionKey != Guid.Empty, $"{methodNameExt} dFact.InteractionKey != Guid.Empty");
                 Assert.IsTrue(f.QueueInteractionKey != Guid.Empty, $"{methodNameExt} dFact.QueueInteractionKey != Guid.Empty");
 
-                interaction = new ExpandoObject();
-                interaction.DeviceInteractionKey = f.DeviceInteractionKey;
-                interaction.QueueInteractionKey = f.QueueInteractionKey;
-                interaction.InteractionKey = f.InteractionKey;
-                interaction.DeviceID = f.DeviceID;
-                interaction.NodeID = f.NodeID;
-                interaction.DateKey = 20180314;
-                interaction.DeviceID = "4010";
-                interaction.ACDCount = 1;
-                interaction.ACDDuration = 64;
-                interaction.ACDRingingTime = 4;
-                interaction.CompleteTimeStamp = "20180314 114430";
-                interaction.TimeKey = 114322;
-                interaction.WorkTimerCount = 1;
-                interaction.WorkTimerDuration = 30;
+                // The merged fact has to carry the same links and agent values as the per-device
+                // fact, so both sections use the same expected values.
+                interaction = ExpectedAnsACDWithAccountCodeDeviceFact(f, ifact, answeredQueueFact);
                 AssertMock(dic, interaction, $"{methodNameExt} {f.DeviceID}");
                 AssertFacts(dic, interaction, null, $"{methodNameExt} {f.DeviceID}");
             }
@@ -276,5 +268,46 @@
                 AssertFacts(dic, interaction, "DeviceFacts", $"{methodNameExt}");
             }
         }
+
+        /// <summary>
+        /// Builds the values that the per-device fact and the merged device fact of agent 4010 have
+        /// in common in the AnsACDWithAccountCode scenario.
+        /// </summary>
+        /// <param name="deviceFact">The device fact under test.</param>
+        /// <param name="interactionFact">The interaction the device fact has to belong to.</param>
+        /// <param name="queueFact">The queue fact the device fact has to be linked to.</param>
+        /// <returns>The expected values, to which the caller can add further properties.</returns>
+        private static ExpandoObject ExpectedAnsACDWithAccountCodeDeviceFact(DeviceFacts deviceFact,
+                                                                             InteractionFacts interactionFact,
+                                                                             QueueFacts queueFact)
+        {
+            dynamic expected = new ExpandoObject();
+
+            // These two values are copied from the fact under test, so comparing them proves
+            // nothing. The caller asserts separately that DeviceInteractionKey is not empty.
+            expected.DeviceInteractionKey = deviceFact.DeviceInteractionKey;
+            expected.NodeID = deviceFact.NodeID;
+
+            // The linking keys come from the other facts, so a device fact that belongs to a
+            // different interaction or queue leg does not match.
+            expected.InteractionKey = interactionFact.InteractionID;
+            expected.QueueInteractionKey = queueFact.QueueInteractionKey;
+
+            expected.DeviceID = "4010";
+            expected.DateKey = 20180314;
+            // TimeKey is the time the email was offered to the agent, one second after it arrived
+            // at 114321.
+            expected.TimeKey = 114322;
+            expected.ACDCount = 1;
+            // ACDDuration 64 is answered 114326 to completed 114430, and ACDRingingTime 4 is
+            // offered to the agent at 114322 to answered at 114326.
+            expected.ACDDuration = 64;
+            expected.ACDRingingTime = 4;
+            expected.CompleteTimeStamp = "20180314 114430";
+            expected.WorkTimerCount = 1;
+            expected.WorkTimerDuration = 30;
+
+            return expected;
+        }
     }
 }
